The cash card list page carries more logic than it needs. The search filter tests each card's code and name six ways: lower-cased, upper-cased and exact. The exact-case tests can never match when the other two fail. Each test also re-converts the search text for every card on every keystroke. The list assignment branches on a null check, yet both branches do the same thing, and the selection handler nests two null checks where one is enough. The page should read plainly while matching exactly the same cards and opening the same report as today.

The page has two handlers that do real work. `lstCashCard_ItemSelected` first checks that `lstCashCard.SelectedItem` is not null. It then casts the same property with `as eCashCard` and checks the result for null again. After that it fills `_Parameters` and pushes `ReportPage` between two indicator calls, which are spelled out as `SoldaVel.Mobile.Helper.sData`. `SearchBar_TextChanged` starts from `_CardList`. When the text is not blank, it filters with a predicate of six alternatives and copies the result into a list. It then assigns the items source through an `if (Filterlist != null)` with an `else` that hands over the same variable without copying it.

The duplication in the predicate is the main weakness. A card passes if its code or name, lowered, contains the lowered text, or, raised, contains the raised text, or contains the raw text. The last two alternatives are dead. Lowering and raising map character by character under the same culture. So if `CODE` contains `SearchText` as written, `CODE.ToLower()` already contains `SearchText.ToLower()`, and the first alternative has succeeded. The exact-case tests come last, so they only run after the four case-folded tests have failed, and then they fail too. The lowered and raised forms of the search text are also computed inside the lambda, twice per card each, although they never change during one call.

I keep both the lower and the upper comparison rather than collapsing to one. The conversions are culture-sensitive. For characters whose case pairs are not symmetric, such as the dotted and dotless i, matching in one direction is not guaranteed to match in the other. Dropping either comparison could change which cards match, which this cleanup must not do. I also keep the original order: code lowered, name lowered, code raised, name raised. With that order, a card with a null field fails at the same point as before instead of being let through by a different short-circuit.

I also considered a case-insensitive `IndexOf` with an ordinal or invariant comparison, which would be the most compact form. It applies different folding rules from the current culture's `ToLower`/`ToUpper`, so some cards could match differently. That is a behaviour change, not a simplification, so I leave it out. A small helper method holding the two tests would also work. With only two fields, though, computing the two text forms once and writing four plain comparisons is clearer and keeps the evaluation order visible.

The tail of the search handler reduces to one assignment, `Filterlist?.ToList()`. When `Filterlist` is not null, this gives the same fresh copy as before. When it is null, which can only happen with blank text and a null `_CardList`, the `else` branch assigned null, and the null-conditional gives null too. With non-blank text and a null list, `Where` throws before the assignment in both versions, so that case is unchanged as well.

In the selection handler, `as` already yields null for a null input. The outer check therefore adds nothing and only adds a level of nesting. I flatten it to the single `selectedItem != null` test. The null selection raised by resetting `lstCashCard.SelectedItem` afterwards is still ignored, so the comment about re-tapping stays true. I shorten the indicator calls to `sData`, as the constructor already calls `sData.hideIndicator(indicator)` through the existing using directive. The parameter object is still mutated and passed as the same reference, so the caller that pushes this page with its own `_Parameters` still sees the last chosen code afterwards.

Two examples. With the text "ka" and a card whose code is "K01" and name is "KASA 1", the old predicate lowers the code to "k01", which does not contain "ka". It then lowers the name to "kasa 1", which does, and keeps the card. The new predicate computes "ka" once, takes the same two steps and keeps the card. With the text "zz", every card fails all four folded tests in both versions. The old code then runs two more exact tests per card that also fail, and the list shows nothing either way. Blank or whitespace-only text skips filtering in both versions, and a copy of the full list is shown.

Nothing outside this class needs to change. The constructor signature and the `eReportParameter` handling stay as they are, and the event handler names wired from XAML are kept.

A test should pin down that a mixed-case query matches both code and name, and that a blank query restores every card. It should check that a tapped card sets `GeneralCode` to its code and `ReportName` to "CashLineDetail", and that clearing the selection does not push a second page.

@@ -34,15 +34,13 @@
             sData.hideIndicator(indicator);
         }
         async void lstCashCard_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
-            if (lstCashCard.SelectedItem != null) {
-                eCashCard selectedItem = lstCashCard.SelectedItem as eCashCard;
-                if (selectedItem != null) {
-                    _Parameters.GeneralCode = selectedItem.CODE;
-                    _Parameters.ReportName = "CashLineDetail";
-                    SoldaVel.Mobile.Helper.sData.showIndicator(indicator);
-                    await Navigation.PushAsync(new ReportPage(_Parameters, new eCashLine()));
-                    SoldaVel.Mobile.Helper.sData.hideIndicator(indicator);
-                }
+            eCashCard selectedItem = lstCashCard.SelectedItem as eCashCard;
+            if (selectedItem != null) {
+                _Parameters.GeneralCode = selectedItem.CODE;
+                _Parameters.ReportName = "CashLineDetail";
+                sData.showIndicator(indicator);
+                await Navigation.PushAsync(new ReportPage(_Parameters, new eCashLine()));
+                sData.hideIndicator(indicator);
             }
             // Clearing the selection lets the same card be tapped again; the resulting null
             // selection event is ignored by the check above.
@@ -56,29 +54,23 @@
 
             var SearchText = e.NewTextValue;
 
-            // filtreding list.
+            // filtering list.
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
                 // A card matches when its code or name contains the text, ignoring case; for
-                // example "ka" matches the name "KASA 1".
-                Filterlist = Filterlist.Where(c => c.CODE.ToLower().Contains(SearchText.ToLower()) || 
-                                                   c.NAME.ToLower().Contains(SearchText.ToLower()) || 
-                                                   c.CODE.ToUpper().Contains(SearchText.ToUpper()) || 
-                                                   c.NAME.ToUpper().Contains(SearchText.ToUpper()) || 
-                                                   c.CODE.Contains(SearchText) || 
-                                                   c.NAME.Contains(SearchText)
+                // example "ka" matches the name "KASA 1". Both the lower-cased and upper-cased
+                // forms are compared because culture-specific case pairs are not symmetric; an
+                // exact-case match always satisfies them, so it needs no test of its own.
+                string lowerText = SearchText.ToLower();
+                string upperText = SearchText.ToUpper();
+                Filterlist = Filterlist.Where(c => c.CODE.ToLower().Contains(lowerText) ||
+                                                   c.NAME.ToLower().Contains(lowerText) ||
+                                                   c.CODE.ToUpper().Contains(upperText) ||
+                                                   c.NAME.ToUpper().Contains(upperText)
                                         ).ToList();
             }
 
-            if (Filterlist != null)
-            {
-                List<eCashCard> search = Filterlist.ToList();
-                lstCashCard.ItemsSource = search;
-            }
-            else
-            {
-                lstCashCard.ItemsSource = Filterlist;
-            }
+            lstCashCard.ItemsSource = Filterlist?.ToList();
         }
     }
 }
